CreateFileDialog always opens with the first machine model selected. A caller that already knows the model, for instance when reopening the dialog for an existing file, can fill in the file name but cannot say which model belongs to it. Pressing OK without touching the list then returns the wrong model.

Let callers set a model name through a public InitialCncType property before showing the dialog, and open with that entry selected. lbox_cncTypeIndex should agree with that selection. With no name, or one that is not in the list, the dialog must open as it does today.

When the dialog loads, it fills the list box from NcVer.INI and then calls SetSelected(0,true) without any condition. Whatever the caller knows about the file being handled, row 0 is highlighted, and SelectedIndexChanged puts that row's text into tbox_cncName. Nothing in this step can be influenced from outside, so a preferred model has nowhere to go.

That matters because the dialog is not only used for new files. The main window also opens one after assigning tbox_fileName.Text, and on OK it reads lbox_cncType.SelectedItem. In that flow the name box shows the caller's file while the list shows an unrelated first model. A user who only wants to confirm, or only wants to change the name, presses OK and hands back a model nobody chose. The mistake is quiet, because the first model is a perfectly valid entry.

A caller could try to work around this by calling SetSelected on the public list box, but before Load there are no rows to select, and once Load has run the dialog is modal. The choice therefore has to be stored in the dialog and applied at the moment the rows exist. A property that Load reads does exactly that. I prefer it to a constructor argument because UpdateFileDialog derives from this class and has its own constructor; an inherited property works there without touching it.

I take the model by name and not by row number. The text of the selected item is what callers already get back, so the same string can be passed in again later. A row number only holds while the settings file keeps its order; if a model is inserted near the top, a remembered number points at something else, whereas a name still finds the right row.

The lookup goes through the rows and returns at once on an exact match. If there is none, it settles for the first row that is equal once surrounding spaces and letter case are ignored, since a name kept somewhere else may differ that little. The exact match has to win even when the looser one comes earlier, otherwise two models that differ only in case could never both be reached. The list box has FindStringExact, but it ignores case throughout and would return the earlier of such a pair, so a short loop of my own is the safer choice.

Blank names need care. A key that is missing from the settings file is read as an empty string and still becomes a row, so a blank name could land on an empty line in the list. I treat null and whitespace-only names as no preference at all. Null is also the initial value, which means a caller that never heard of the property takes the same path as now.

There is a second piece of state to keep right. lbox_cncTypeIndex is public, starts at 0 and is set on MouseDown. Today that 0 happens to agree with the row chosen on Load. If I select row 2 and leave the field alone, a caller reading it after OK gets 0 although the list says otherwise. So when a name matches, the field takes the matching row. When nothing matches, I leave the field untouched, because a caller may have assigned it and that value survives Load now. Its comment, and the description at the top of the file, have to mention the new behaviour too.

Take a list holding M100, M200 and M200T, in that order. At present every opening selects row 0, shows M100 in tbox_cncName and leaves lbox_cncTypeIndex at 0. With InitialCncType set to "M200", row 1 is selected, tbox_cncName shows M200 and lbox_cncTypeIndex is 1. With " m200t " there is no exact match, so the looser comparison picks row 2. With "M900" nothing fits and the dialog opens on M100 as before. An empty list still fails in SetSelected(0,true), since no name can match there; I leave that as it is.

Because the class is a form with a derived form, a public property would otherwise turn up in the designer's property grid and could be written into generated code. It is a per-use value, so I hide it from both with the usual attributes; System.ComponentModel is presumably imported already, and that is worth confirming at build time.

A test should pin down the exact match, the match ignoring case and spaces, an exact match that sits after a looser one, the unknown name, and null and blank names with an empty row present. Each should check the selected row, tbox_cncName and lbox_cncTypeIndex together. The main window still has to set the property where it reopens a file; until it does, its behaviour does not change.

@@ -2,9 +2,9 @@
  * Shows a modal dialog that takes a file name and lets the user pick a machine model. The model
  * list is loaded from NcVer.INI, which sits in the application's base directory. On Load,
  * GetIniData reads the "TypeCount" key of the "cncType" section and adds keys "0" through that
- * count to the list box. The first entry is then selected, and SelectedIndexChanged copies the
- * chosen entry into the read-only tbox_cncName. Callers read the public text boxes after OK, or
- * read lbox_cncTypeIndex.
+ * count to the list box. The entry named by InitialCncType is then selected, or the first entry
+ * if no name is given or none matches, and SelectedIndexChanged copies the chosen entry into the
+ * read-only tbox_cncName. Callers read the public text boxes after OK, or read lbox_cncTypeIndex.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,8 @@
 		private System.Windows.Forms.Button btnOk_CFD;
 		private System.Windows.Forms.Button btnCancel_CFD;
 		/// <summary>
-		/// Set by MouseDown to the clicked row; IndexFromPoint gives -1 when the click lands below
-		/// the last item.
+		/// Set on Load to the row that matches InitialCncType, if there is one, and by MouseDown to
+		/// the clicked row; IndexFromPoint gives -1 when the click lands below the last item.
 		/// </summary>
 		public  int lbox_cncTypeIndex = 0;
 		public  System.Windows.Forms.TextBox tbox_fileName;
@@ -60,6 +60,22 @@
 			// Must come after ci is chosen, because every ApplyResources call inside it reads ci.
 			InitializeComponent();
 		}
+
+		// Null means that the caller has no preference.
+		private string initialCncType = null;
+		/// <summary>
+		/// Name of the machine model to select when the dialog opens. Without a name, or with one
+		/// that is not in the list, the first entry is selected. Set it before ShowDialog, because
+		/// it is read on Load.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InitialCncType
+		{
+			get { return initialCncType; }
+			set { initialCncType = value; }
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -219,9 +235,19 @@
 		{
 			string test = IniReadValue("cncType",0.ToString(),AppDomain.CurrentDomain.BaseDirectory + "NcVer.INI");   
 			GetIniData("cncType",0,AppDomain.CurrentDomain.BaseDirectory + "NcVer.INI"); 
-			// This throws if the settings file gave no items. SelectedIndexChanged fills
-			// tbox_cncName from the selection.
-			lbox_cncType.SetSelected(0,true);
+			// SelectedIndexChanged fills tbox_cncName from the selection.
+			int index = FindCncType(initialCncType);
+			if(index != -1)
+			{
+				lbox_cncType.SetSelected(index,true);
+				// There is no MouseDown here, so the public index has to be set as well.
+				lbox_cncTypeIndex = index;
+			}
+			else
+			{
+				// This throws if the settings file gave no items.
+				lbox_cncType.SetSelected(0,true);
+			}
 		}
 
 		/// <summary>
@@ -252,6 +278,29 @@
 			}			
 		}
 
+		/// <summary>
+		/// 按名称查找机床型号所在的行，找不到时返回 -1
+		/// </summary>
+		private int FindCncType(string cncType)
+		{
+			// A key missing from the settings file leaves an empty row; a blank name must not pick it.
+			if(cncType == null || cncType.Trim().Length == 0)
+				return -1;
+
+			int looseMatch = -1;
+			for(int j = 0; j < lbox_cncType.Items.Count; j++)
+			{
+				string name = lbox_cncType.Items[j].ToString();
+				if(name == cncType)
+					return j;
+				// Used only if no row matches exactly: the first one equal apart from case and
+				// surrounding spaces.
+				if(looseMatch == -1 && string.Compare(name.Trim(),cncType.Trim(),StringComparison.OrdinalIgnoreCase) == 0)
+					looseMatch = j;
+			}
+			return looseMatch;
+		}
+
 		private void lbox_Ver_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		}
